The item type values of a DVD item fall into natural groups: categories, titles, menus and streams. Today only the separate values exist, so code that cares about a whole group has to spell out each member itself and can easily miss one, such as the subtitle stream or the multi-angle title. Please make it possible to ask whether a given type value is a category, a title, a menu or a stream. Matching stays exact, the menu category counts as a category only, and missing or unknown values belong to no group. Existing constants must stay unchanged.

The item type values are a flat run of string constants. Their names suggest families: three end in CATEGORY, two in TITLE, two are menus and three start with CLASS_OBJECT_STREAM. Nothing in the code states those families, though. Anyone who wants to know whether a type value is any kind of stream has to write down all three stream constants at the point of use, and the knowledge of what makes up a group lives wherever that happens to be.

That matters because callers do branch on these values. The DVD media source reads the type of a child configurator through ITEM_TYPE and switches over it, with labels such as CLASS_OBJECT_EXTRA_CATEGORY, CLASS_OBJECT_STREAM_AUDIO and CLASS_OBJECT_TITLE. A switch is fine when each type needs its own treatment. When the question is only which family a value is in, a hand-written list is easy to get wrong, and a forgotten member fails silently by falling through to whatever handles the rest.

The tempting shortcut is to look at the text of the value, and the spellings show why I do not want that. A test for the prefix DvdItem.MetaData.Type.Menu accepts Menu and MenuLanguage, but it also accepts MenuCategory, which is a category. A check for an ending of title that ignores case accepts Title and MultiAngleTitle, but also StreamSubtitle. The comment on CLASS_OBJECT_STREAM_SUBPICTURES already warns that its value and its name disagree, so deriving groups from wording is fragile in both directions.

So I add four small checks beside the constants: IsCategory, IsTitle, IsMenu and IsStream. Each takes the type value and names its members explicitly in a switch over the existing constants. The header already points out that const values can serve as switch labels, so this uses them as intended. Each check follows directly after the constants it covers, so whoever adds another stream type, say, has the matching list right underneath.

I considered a single method returning an enumeration of groups instead. It would need a new type and a name for the no-group case, and most questions would still end in a comparison against one member. Four yes-or-no checks read better in a condition. I also considered arrays of values per group, but a public static array can be altered by anyone holding it, and a caller would still have to write the search. The switch avoids both and allocates no array.

The groups need one deliberate decision. CLASS_OBJECT_MENU_CATEGORY has both words in its name, and I count it as a category only, next to the movie and extra categories. IsMenu covers CLASS_OBJECT_MENU and CLASS_OBJECT_MENU_LANGUAGE. That keeps the groups disjoint, so no value ever answers yes to two checks. The disc itself, angles and chapters are in none of the four. An angle is probably best seen as part of a multi-angle title rather than as a title, and I would rather leave it out than have IsTitle accept something a caller does not expect.

Take the value DvdItem.MetaData.Type.StreamSubtitle. Under the present lines the only thing to do with it is compare it with CLASS_OBJECT_STREAM_SUBPICTURES; code that lists just the audio and video streams treats it as something else. With the new checks IsStream returns true for it and the other three return false. For DvdItem.MetaData.Type.MenuCategory, IsCategory returns true and IsMenu returns false, where the prefix test from above would have called it a menu.

Odd inputs need no special branch. A switch on a null string matches none of these labels, so each check returns false, which is a sensible answer for an item whose type is missing. The same holds for an empty string or a type that has no constant yet. String labels compare exactly, so a value with different casing is not recognised either. That agrees with the header, which says the strings are matched exactly, and I do not want the checks to be more lenient than the lookups around them.

No constant changes its name, value or kind, so existing switch labels and metadata lookups compile and behave as they do now. What does need a touch is the header comment. It describes only constants, so it gains a sentence saying that the item type values also come with group checks, and that a new type value belongs in the check for its group. I leave the existing callers alone; whether one of their switches would read better with a check is a separate question.

A test should run every CLASS_OBJECT constant through all four checks and pin the full table: three categories, two titles, two menus, three streams, and no group for the disc, angle and chapter. The rows worth most are the menu category and the subtitle stream, because their wording invites the wrong answer. Null, an empty string and a type value in lower case should each give false everywhere.

@@ -3,7 +3,8 @@
  * names, DVD item metadata keys and type values, and transcoder option, configurator and
  * transcoder ids. Being const, each value is fixed at compile time and can serve in switch labels
  * and attribute arguments. The strings are matched exactly, so a changed spelling breaks any
- * lookup that uses it.
+ * lookup that uses it. The item type values also come with checks that tell which group a value
+ * belongs to (category, title, menu or stream); a new type value belongs in the check of its group.
  */
 namespace Ellemex.Recode.Helper
 {
@@ -62,12 +63,60 @@
             public const string CLASS_OBJECT_MOVIE_CATEGORY = "DvdItem.MetaData.Type.MovieCategory";
             public const string CLASS_OBJECT_MENU_CATEGORY = "DvdItem.MetaData.Type.MenuCategory";
             public const string CLASS_OBJECT_EXTRA_CATEGORY = "DvdItem.MetaData.Type.ExtraCategory";
+
+            /// <summary>
+            /// Tells whether the item type value is one of the categories. Like all group checks
+            /// here it compares exactly, and null or an unknown value belongs to no group.
+            /// </summary>
+            public static bool IsCategory(string itemType)
+            {
+                switch (itemType)
+                {
+                    case CLASS_OBJECT_MOVIE_CATEGORY:
+                    case CLASS_OBJECT_MENU_CATEGORY:
+                    case CLASS_OBJECT_EXTRA_CATEGORY:
+                        return true;
+                }
+                return false;
+            }
+
             public const string CLASS_OBJECT_TITLE = "DvdItem.MetaData.Type.Title";
             public const string CLASS_OBJECT_MULTIANGLE_TITLE = "DvdItem.MetaData.Type.MultiAngleTitle";
+
+            /// <summary>
+            /// Tells whether the item type value is a title, with or without multiple angles.
+            /// </summary>
+            public static bool IsTitle(string itemType)
+            {
+                switch (itemType)
+                {
+                    case CLASS_OBJECT_TITLE:
+                    case CLASS_OBJECT_MULTIANGLE_TITLE:
+                        return true;
+                }
+                return false;
+            }
+
             public const string CLASS_OBJECT_ANGLE = "DvdItem.MetaData.Type.Angle";
             public const string CLASS_OBJECT_CHAPTER = "DvdItem.MetaData.Type.Chapter";
             public const string CLASS_OBJECT_MENU = "DvdItem.MetaData.Type.Menu";
             public const string CLASS_OBJECT_MENU_LANGUAGE = "DvdItem.MetaData.Type.MenuLanguage";
+
+            /// <summary>
+            /// Tells whether the item type value is a menu or a menu language. The menu category
+            /// is not included, it counts as a category only.
+            /// </summary>
+            public static bool IsMenu(string itemType)
+            {
+                switch (itemType)
+                {
+                    case CLASS_OBJECT_MENU:
+                    case CLASS_OBJECT_MENU_LANGUAGE:
+                        return true;
+                }
+                return false;
+            }
+
             public const string CLASS_OBJECT_STREAM_AUDIO = "DvdItem.MetaData.Type.StreamAudio";
             public const string CLASS_OBJECT_STREAM_VIDEO = "DvdItem.MetaData.Type.StreamVideo";
             /// <summary>
@@ -75,6 +124,21 @@
             /// lookups compare the value.
             /// </summary>
             public const string CLASS_OBJECT_STREAM_SUBPICTURES = "DvdItem.MetaData.Type.StreamSubtitle";
+
+            /// <summary>
+            /// Tells whether the item type value is an audio, video or subpicture stream.
+            /// </summary>
+            public static bool IsStream(string itemType)
+            {
+                switch (itemType)
+                {
+                    case CLASS_OBJECT_STREAM_AUDIO:
+                    case CLASS_OBJECT_STREAM_VIDEO:
+                    case CLASS_OBJECT_STREAM_SUBPICTURES:
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
